Ui2Vo only understands labels that name one slot each, such as "Keyword 3". Turning on a run of neighbouring slots therefore means spelling out every one, and a compact entry like "Keyword 3-7" is silently ignored. Please let the label list also contain ranges for both the Keyword and the Character labels, written with a hyphen and including both ends. Ranges and single labels should mix freely. A range that is reversed, malformed or goes past the existing slots should turn nothing on, as unknown labels do today. Vo2Ui should keep returning single labels.

Ui2Vo takes a list of labels and turns on the sub-entry each label names. The loop hands every element straight to a switch that matches whole labels exactly, case included, and ignores anything it does not recognise. With sixteen Keyword slots and five Character slots, switching on a block of neighbours takes one list element per slot. A caller who writes the obvious short form gets no error and no effect, which is the awkward part: the request simply disappears.

Take the list "Keyword 3-7", "Character 2". Under the present lines the first element matches no label and falls through, so only the second Character slot is turned on. With ranges understood, the first element stands for "Keyword 3", "Keyword 4", "Keyword 5", "Keyword 6" and "Keyword 7", so those five Keyword slots are turned on along with the Character one. A list made only of single labels reaches the switch exactly as it does now.

I want to expand ranges before the switch and leave the switch alone. The switch is the one place that ties a label to a sub-entry when converting back, and it already does that correctly. If a range becomes the single labels it covers, each of those labels takes the existing route. The alternative is to handle ranges inside the loop body, which would need a second way of getting from a number to a sub-entry, and the two mappings could then drift apart.

The expansion fits naturally into an iterator, ExpandRanges, that walks the incoming enumerable and yields strings. The loop in Ui2Vo keeps its shape and only its source changes. The iterator still declares its loop variable as string, so a non-string element still throws InvalidCastException out of Ui2Vo, raised while the loop is running. A bare string passed as the whole value still fails in the same way, because its elements are chars. I do not want this feature to turn into a new input format for a single string, so I leave that case as it is.

Parsing has to be strict enough that no existing label changes meaning. A range must start with one of the two prefixes, compared ordinally, followed by exactly two numbers separated by one hyphen. "Keyword 5" has no hyphen, splits into one piece and is passed through untouched. "keyword 3-7" with a lower-case k is not a range either, which agrees with the case-sensitive matching of single labels. Using NumberStyles.None with the invariant culture means that signs and spaces around the numbers are rejected, so "Keyword 3 - 7" is also passed on as an unknown label. Leading zeros do parse, so "Keyword 03-07" works as a range; that is harmless and not worth an extra rule.

Bounds need a decision. For "Keyword 14-20" I could turn on slots 14 to 16 and drop the rest, or reject the whole label. I prefer to reject it. Half-applying a request hides a mistake, whereas an unrecognised label already has a settled outcome here, namely that it is ignored. The same goes for a reversed range such as "Keyword 7-3". In both cases the text goes on to the switch unchanged and matches nothing. Equal ends, as in "Character 2-2", are a valid range of one slot. Checking the upper bound before looping also means that a huge number cannot produce a long run of useless labels.

A null element deserves care. Today a null string in the list matches no label and is skipped without an exception. The new parsing must therefore test for null before calling StartsWith, and the iterator must choose its prefix without dereferencing the label. Such an element then comes out of the iterator as null and is skipped as before. Overlapping input, for example "Keyword 3-7" together with "Keyword 5", only sets the same mode twice, which the comment in the loop already describes as harmless.

Vo2Ui stays as it is. It reports single labels, and whatever consumes its list probably compares against those exact strings, so collapsing neighbours into ranges on the way out could break it. The consequence is that a range does not come back in the form it was written: "Keyword 3-7" reads back as five labels. The resulting settings are the same, and the header comment should say so.

The label prefixes and the two slot counts now matter to the expansion as well, so I keep them as private constants beside ON and OFF. The header comment currently says that changing a label means editing two places. That would no longer be the whole story, so it has to mention the constants too. The comment about the cast above the loop also needs to name the place where the cast happens.

Tests should pin down a range in each family, the full ranges "Keyword 1-16" and "Character 1-5", and a mixed list with an overlap. They should also check that reversed, out-of-bounds, spaced and wrongly cased ranges leave every slot at its default, that a null element is still skipped, and that a non-string element still throws InvalidCastException. One more case should pass "Keyword 3-7" through Ui2Vo and then Vo2Ui and expect the five single labels in order.

@@ -4,10 +4,13 @@
  * an entry. Vo2Ui reads each sub-entry's mode and adds "Keyword n" for the sixteen numbered ones,
  * or "Character n" for the five OCR ones, when that mode's text equals "ON". Ui2Vo builds a fresh
  * entry in which each named sub-entry's mode is set to ON_OFF_TYPE.ON. The label strings are
- * written out separately in both methods, so changing one label means editing both places to keep
- * a round trip matching. Neither method keeps state between calls.
+ * written out separately in both methods, and their prefixes and counts again in the constants used
+ * for ranges, so changing one label means editing all of these to keep a round trip matching.
+ * Ui2Vo also accepts ranges such as "Keyword 3-7"; Vo2Ui always returns single labels, so a range
+ * reads back as the labels it covers. Neither method keeps state between calls.
  */
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using VELRITIX.AccessDevice.DeviceController.Convertors;
 using static VELRITIX.AccessDevice.DeviceController.KmwsDeviceController;
@@ -23,6 +26,11 @@
         private static readonly ILogger<ConfidentialDocHFCharacterConvertor> Logger = OBROVIK.Utility.Common.Log.Logger.Create<ConfidentialDocHFCharacterConvertor>();
         public const string ON = "On";
         public const string OFF = "Off";
+        // Label families that may be written as a range, with the number of slots in each.
+        private const string KEYWORD_PREFIX = "Keyword ";
+        private const int KEYWORD_COUNT = 16;
+        private const string CHARACTER_PREFIX = "Character ";
+        private const int CHARACTER_COUNT = 5;
 
         /// <summary>
         /// Nothing is read from the conversion table or the property because the mapping is fixed
@@ -172,7 +180,8 @@
         /// <summary>
         /// Any input that is not IEnumerable, including null, yields null. An enumerable yields a
         /// new entry whose listed sub-entries are ON and whose others keep their default mode
-        /// value.
+        /// value. A sub-entry is listed by its own label or by a range that covers it, such as
+        /// "Keyword 3-7" or "Character 1-5", both ends included.
         /// </summary>
         public object Ui2Vo(object value)
         {
@@ -213,10 +222,10 @@
                 return null;
             }
 
-            // The foreach casts each element to string, so a non-string element throws
+            // ExpandRanges casts each element to string, so a non-string element throws
             // InvalidCastException. A single string passed as the whole value is itself
             // enumerable, and its char elements would fail this cast too.
-            foreach (string localitemvalue in localitemvalues)
+            foreach (string localitemvalue in ExpandRanges(localitemvalues))
             {
                 // Labels must match exactly, case included. Unknown labels fall through and are
                 // ignored, and a repeated label just sets the same mode again. Example: ["Keyword
@@ -291,5 +300,50 @@
             }
             return keyword_info;
         }
+
+        /// <summary>
+        /// Yields the labels in order, with each valid range replaced by the single labels it
+        /// covers. Everything else, including an invalid range, is passed on unchanged.
+        /// </summary>
+        private static IEnumerable<string> ExpandRanges(IEnumerable labels)
+        {
+            foreach (string label in labels)
+            {
+                bool isCharacter = label != null && label.StartsWith(CHARACTER_PREFIX, StringComparison.Ordinal);
+                string prefix = isCharacter ? CHARACTER_PREFIX : KEYWORD_PREFIX;
+                int count = isCharacter ? CHARACTER_COUNT : KEYWORD_COUNT;
+
+                if (TryParseRange(label, prefix, count, out int first, out int last))
+                {
+                    for (int number = first; number <= last; number++)
+                    {
+                        yield return prefix + number;
+                    }
+                }
+                else
+                {
+                    yield return label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the prefix followed by "first-last", where 1 &lt;= first &lt;= last &lt;= count.
+        /// </summary>
+        private static bool TryParseRange(string label, string prefix, int count, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (label == null || !label.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] bounds = label.Substring(prefix.Length).Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first >= 1 && first <= last && last <= count;
+        }
     }
 }
